The time formatter describes its units in more than one place. DisplayTime and DisplayDecimalTime each carry their own search for the largest unit to start from, and the unit lengths sit inside one method, away from the suffixes they have to line up with. The upper bound in DisplayTime is also hard to read: it is called `last` but is exclusive, and it is worked out in two overlapping steps. Describe the units once, have both methods pick their starting unit the same way, and make the bound read plainly. Every string produced today must stay exactly the same.

Both methods begin with the same walk: start at index 0, the days, and step to a smaller unit while the current one does not qualify, stopping at the final index whatever happens. DisplayTime does this over `values` with an equals-zero test, and DisplayDecimalTime does it over a local `unitSeconds` with a less-than test. Only the test differs. The loop, the counter and the guard that keeps the index in range are written twice.

The second weakness is where the unit data lives. `UnitSuffixes` is a static table, while the matching lengths are a local array in DisplayDecimalTime, and the two are tied only by having the same order. Anyone who touches the suffixes gets no hint that another array, in a method further down, depends on that order. Putting the lengths directly under the suffixes, with a comment about the shared order, makes the dependency obvious. It also gives the seconds index a name, where the code now writes `values.Length - 1` twice and `unitSeconds.Length - 1` once.

For the walk I want one small private helper that takes the test as a `Predicate<int>` and returns the index. A tempting alternative is to drop the predicate and compare total seconds against the lengths in both methods. That would change results for negative spans. A span of minus 3725 seconds has the components 0, -1, -2 and -5, so the present not-zero test starts at the hours and gives "-1h -2m -5s". A less-than comparison would skip every larger unit and leave only "-5s". DefenceLogMediator subtracts a stored battle time from the current clock, so a slightly negative span is probably possible there, and I keep the two tests distinct.

The less-than test in DisplayDecimalTime also has to keep its exact form. Turning it into a greater-or-equal test for the unit that is wanted looks equivalent, but it treats NaN differently, because every comparison with NaN is false. Phrasing the helper as "skip while this holds" lets both conditions move over untouched. The price is a delegate and a captured variable per call, which I consider acceptable next to the string building these methods already do.

The bound in DisplayTime is the remaining awkward piece. `last` is really one past the final unit shown, since the loop runs while `i < last`. It is first limited by the requested count and then cut again when seconds are hidden. I rename it `end` and start from what the seconds flag allows, either the seconds index or the full length, then limit that by the count when the count is positive. Both orders take the minimum of the same numbers, so the outcome cannot differ. A count of 0 or below still means no limit.

Take 3725 seconds with two units. The components are 0, 1, 2 and 5. Today `first` becomes 1 and `last` becomes the smaller of 4 and 3, so hours and minutes are shown: "1h 2m". Afterwards the helper returns 1, `end` starts at 4 and drops to 3, and the text is the same. For DisplayDecimalTime, 90 is below 86400 and 3600 but not below 60, so the index is 2 in both versions and 90 / 60 gives "1.5m".

The edge cases sit at the seconds. A zero span skips days, hours and minutes and stops at index 3, because the guard ends the walk before the seconds are tested. With seconds hidden, a 45 second span also starts at 3 while the bound is 3, so the loop body never runs and the result is an empty string, as now. A value of 0 in DisplayDecimalTime likewise stops at the seconds and is divided by 1, giving "0s".

Both public signatures and their defaults stay, so no caller has to change. Tests should pin the strings above: 3725 seconds with a limit of two, the negative span, 45 seconds with seconds hidden, and 45, 90 and 5400 through DisplayDecimalTime. I would also check exactly 60, 3600 and 86400 there, since those must give "1m", "1h" and "1d" and would expose a comparison that had shifted by one step.

@@ -15,7 +15,12 @@
             get { return _default ?? (_default = new TimeViewExtension()); }
         }
 
+        // The units from largest to smallest; both tables and DisplayTime share this order.
         private static readonly string[] UnitSuffixes = { "d", "h", "m", "s" };
+        private static readonly float[] UnitSeconds = { 86400f, 3600f, 60f, 1f };
+
+        // Index of the seconds, the smallest unit.
+        private const int SecondsUnit = 3;
 
         /// <summary>
         /// Starts at the largest unit that is not zero and shows at most showOnlyTheFirstUnits
@@ -28,20 +33,16 @@
             int[] values = { timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds };
 
             // A span of all zeros starts at the seconds.
-            int first = 0;
-            while (first < values.Length - 1 && values[first] == 0)
+            int first = FindLargestUnit(i => values[i] == 0);
+
+            int end = hideSeconds ? SecondsUnit : values.Length;
+            if (showOnlyTheFirstUnits > 0)
             {
-                first++;
-            }
-
-            int last = showOnlyTheFirstUnits > 0 ? Math.Min(values.Length, first + showOnlyTheFirstUnits) : values.Length;
-            if (hideSeconds)
-            {
-                last = Math.Min(last, values.Length - 1);
+                end = Math.Min(end, first + showOnlyTheFirstUnits);
             }
 
             var builder = new StringBuilder();
-            for (int i = first; i < last; i++)
+            for (int i = first; i < end; i++)
             {
                 if (hideZeroUnits && values[i] == 0)
                 {
@@ -54,6 +55,19 @@
                 builder.Append(values[i]).Append(UnitSuffixes[i]);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Index of the largest unit that is not skipped, or the seconds if all larger units are.
+        /// </summary>
+        private static int FindLargestUnit(Predicate<int> isSkipped)
+        {
+            int unit = 0;
+            while (unit < SecondsUnit && isSkipped(unit))
+            {
+                unit++;
+            }
+            return unit;
         }
 
         /// <summary>
@@ -70,13 +84,8 @@
         /// </summary>
         public string DisplayDecimalTime(float seconds)
         {
-            float[] unitSeconds = { 86400f, 3600f, 60f, 1f };
-            int unit = 0;
-            while (unit < unitSeconds.Length - 1 && seconds < unitSeconds[unit])
-            {
-                unit++;
-            }
-            float value = seconds / unitSeconds[unit];
+            int unit = FindLargestUnit(i => seconds < UnitSeconds[i]);
+            float value = seconds / UnitSeconds[unit];
             return value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + UnitSuffixes[unit];
         }
     }
